The list-choosing popup lets a user tick any number of items, and a caller that only has room for a few, or wants exactly one choice, cannot say so. Such a caller has to trim the result after the popup is gone, when the user can no longer see what was dropped. Let whoever opens the popup state how many items may be selected at once. Past that number, a new pick should take the place of whichever item has been selected longest, so the user sees it happen. Reject limits below one. Popups opened without a limit must behave as they do today.

Selection in this popup is one statement: ExecuteSelectCommand sets IsSelected to its opposite on whatever item it is handed. It never looks at the other items, so there is no number at which a tap behaves differently. The constructor takes only the source collection and the callback, which leaves a caller no way to express a limit. If the result has to fit somewhere small, the trimming falls to the callback, and by then the user has finished choosing.

The limit belongs to the opening caller, so I make it a third constructor parameter, maxSelected, a nullable int defaulting to null. I know AlertManager opens the page with just the list and the callback; that call still compiles and gets the null default. I prefer null over a magic zero for "no limit", because then every real number can be checked in one place: anything below one throws ArgumentOutOfRangeException before InitializeComponent runs. A limit of zero would describe a chooser in which nothing can be chosen, which is far more likely a caller's mistake than a wish.

The real question is what a tap past the limit does. Ignoring it is the shortest code, but the user taps and nothing happens, with no hint why. Explaining it would need a message or something new in the view. Ignoring is also poor for a limit of one, where the user would have to untick the old choice before ticking the new one. Releasing the longest-selected item needs no words: one mark goes off as another comes on. A limit of one then becomes an ordinary single choice without any special case.

A canExecute predicate on OnSelectCommand is the other route the code suggests, since the command is already there. It only allows or refuses, though, so it leads back to the ignored tap. It would also have to be re-evaluated whenever any item changes, and depending on how the view binds the command it may be asked about a null item. Keeping the rule inside ExecuteSelectCommand avoids both concerns.

"Longest selected" requires memory that a set of booleans does not hold, so the page keeps _selectionOrder, a list with the oldest selection first. I do not want to fill it in the constructor: LoadingData is not awaited there and the copying carries on after the constructor returns, so List may still be incomplete at that point. I bring the order up to date at the moment it is needed instead, just before a new item is selected under a limit. Entries whose IsSelected has gone false are dropped, and selected items from List that are not yet known are appended in list order.

That on-demand update has a second benefit. Deselecting needs no bookkeeping at all, because the stale entry is dropped at the next pick. If the view happens to bind IsSelected two-way somewhere, which I would have to check, flips made that way are taken into account at the next pick too, although they would not trigger a release themselves. An item that is unticked and ticked again counts as newly selected, because it is dropped from the order first and then added at the end.

Take items A, B and C, none selected, tapped in that order by a caller who wants at most two. Under the present lines each tap only flips its own item, so all three end up selected. With maxSelected set to 2, the taps on A and B find zero and one entries and release nothing. The tap on C finds A and B in the order, reaches the limit, sets A.IsSelected to false, and leaves B and C selected. Tapping B after that simply deselects it, since the limit is only consulted when the item is currently unselected.

Items can also arrive already selected, possibly more of them than the limit allows. I leave those alone on opening, because unticking things before the user has touched anything would be a surprise. With A, B and C preselected, a limit of 2 and a tap on D, the loop releases A and then B, stops with one entry left, and adds D, so C and D remain. That is why it is a loop and not a single release: the first pick brings the selection within bounds.

With no limit, _maxSelected.HasValue is false, the helper is never entered, and the flip is the same statement as now. The header comment describes what the page does with a tap, so it gains a sentence about the limit. Nothing in the view has to change, as the command keeps its name and its parameter type.

Tests should pin the A, B, C sequence with a limit of 2, the replacement behaviour with a limit of 1, and the preselected case that starts over the limit. They should also cover untick and retick moving an item to the newest place, the exception for 0, and a page built with two arguments still allowing every item to be selected.

@@ -3,6 +3,9 @@
  * flip each item's IsSelected through OnSelectCommand, and on the button click closes the popup
  * and hands a copy of List to the constructor's callback. The page is its own binding context, so
  * the view binds straight to List and the commands.
+ *
+ * The caller can limit how many items may be selected at once. A pick past the limit is still
+ * accepted, and the item that has been selected longest is released to make room for it.
  */
 using Caldeno.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -23,8 +26,21 @@
 
         Action<List<ListTop>> _onUpDateList;
 
-        public ChooseListTopPopupPage(ObservableCollection<ListTop> list, Action<List<ListTop>> OnUpDateList)
+        // Null means that any number of items can be selected.
+        readonly int? _maxSelected;
+
+        // Selected items, longest selected first. Only maintained when there is a limit, and only
+        // brought up to date when the next item is about to be selected.
+        readonly List<ListTop> _selectionOrder = new List<ListTop>();
+
+        // maxSelected is the highest number of items the user can have selected at once; leave it
+        // out for no limit, or pass 1 for a single choice.
+        public ChooseListTopPopupPage(ObservableCollection<ListTop> list, Action<List<ListTop>> OnUpDateList, int? maxSelected = null)
         {
+            if (maxSelected < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelected), "The selection limit must be at least 1.");
+            }
 
             InitializeComponent();
             BindingContext = this;
@@ -34,6 +50,7 @@
             OnSelectCommand = new Command<ListTop>(ExecuteSelectCommand);
             OkCommand = new Command(ExecuteOkCommand);
             _onUpDateList = OnUpDateList;
+            _maxSelected = maxSelected;
             // Not awaited, so the constructor returns while the copying continues on a background
             // thread.
             LoadingData(list);
@@ -54,7 +71,37 @@
 
         void ExecuteSelectCommand(ListTop list)
         {
+            // Deselecting never needs room, so the limit only matters for a new pick.
+            if (_maxSelected.HasValue && !list.IsSelected)
+            {
+                MakeRoomFor(list);
+            }
+
             list.IsSelected = !list.IsSelected;
+        }
+
+        void MakeRoomFor(ListTop list)
+        {
+            // Drop what has been deselected since the last pick, then append selected items that
+            // are not known yet, such as those that were already selected when the popup opened.
+            _selectionOrder.RemoveAll(i => !i.IsSelected);
+            foreach (var i in List)
+            {
+                if (i.IsSelected && !_selectionOrder.Contains(i))
+                {
+                    _selectionOrder.Add(i);
+                }
+            }
+
+            // More than one item can go here, because the popup may open with more items selected
+            // than the limit allows.
+            while (_selectionOrder.Count >= _maxSelected)
+            {
+                _selectionOrder[0].IsSelected = false;
+                _selectionOrder.RemoveAt(0);
+            }
+
+            _selectionOrder.Add(list);
         }
 
         async Task LoadingData(ObservableCollection<ListTop> list)
